The speed button decides and paints its highlighted look in two places, once at startup and again when the speed changes, and the copies already differ in small ways that are easy to miss. The click code also repeats its speed request for the slow and the normal case, and the multiplayer handler has to pass a made-up "triggered by user" value. Please tidy this so that the selected look is defined once and each remaining difference is plain to read. Nothing a player sees or a caller relies on should change.

The button has one visual question to answer, whether its level is the selected one, and the present code answers it with two separate if/else blocks. The startup block reads the speed, compares it with speedLevel and sets the image colour and the disabled tint. The block in onGameSpeedChanged does nearly the same. Anyone who wants to alter how a selected button looks has to find both and keep them in step.

The word nearly matters. At startup the comparison is exact, whereas the event handler also lights level 1 for any speed strictly between 0 and 1. At startup an unselected button only gets its disabled tint, while the event handler also puts image.color back to white. Because both blocks otherwise look alike, a reader can easily take those differences for noise, and a careless merge would erase them.

The cause is that the only shared piece, setDisabledColor, covers half of the look. It handles the tint and leaves the image colour to each caller. Its flag is also inverted relative to what the callers think about: they know whether the level is selected, and must pass false for selected and true for unselected. I want the shared method to take the selection itself, so I turn it into setSelected, which paints the image in selectedColor when selected and picks the tint in either case.

What setSelected does not do is whiten the image of an unselected button. That would be the obvious symmetrical version, but it would alter startup, where an unselected button currently keeps whatever image colour it was set up with. So the whitening stays with the event path, in updateHighlight, guarded by a plain check for not selected. A colour parameter on setSelected would also work, yet it would make startup read image.color just to write it back, which is more roundabout and touches the image in a case that leaves it alone today.

The comparison gets the same treatment. I could fold both rules into one predicate, but then a level 1 button created while the speed is 0.2 would light up at once, which it does not do now. That may well be what a player would prefer, but it is a visible change and does not belong in a tidy-up. I keep the exact comparison at startup with its comment, and move the wider rule, also with its comment, into updateHighlight.

Reading the current speed is a separate concern from painting, so it moves into getCurrentSpeed. It returns the multiplayer controller's gameSpeed in multiplayer mode and Time.timeScale otherwise. The present lines always read Time.timeScale first and then overwrite it in multiplayer; returning early drops a read with no effect on the result. Startup then comes down to a single call that passes the outcome of the comparison to setSelected.

The multiplayer handler currently forwards to onGameSpeedChanged with a literal true for triggeredByUser. The receiving body never looks at that argument, so the value is harmless, but it claims something the multiplayer event does not actually say. Both handlers have signatures dictated by their events, so I leave those alone and have each one call updateHighlight with newSpeed. Neither needs to invent an argument then, and oldSpeed simply stays unused, as it is in the existing logic.

In the click code, the two branches differ only in the number handed to triggerChangeGameSpeed. I start a local requestedSpeed at speedLevel, replace it with 0.2f when level 1 is clicked with the BuildingChangeHeight key held, and make the request once. The key is still queried only for level 1, because the condition keeps its order. The integer level becomes a float at the assignment instead of at the call; triggerChangeGameSpeed probably takes a float anyway, since it already accepts 0.2f, so the same value should arrive.

Take a level 1 button that receives a speed event with newSpeed 0.2. Today the exact comparison fails, the second half of the condition holds, the image gets selectedColor and setDisabledColor(false) makes the disabled tint white. Afterwards updateHighlight finds the same condition true, skips the whitening, and setSelected(true) applies selectedColor and a white tint. For a level 2 button and the same event, both versions whiten the image and use disabledColor as the tint.

At startup with a speed of 0.2, the level 1 button compares 0.2 with 1 and fails in both versions. Its tint becomes disabledColor and its image colour is untouched. With a speed of 2, the level 2 button is selected in both, and with a speed of 0 only a level 0 button is, because the slow range excludes zero. The order of assignments within each path also holds: image colour first when it changes at all, then the button's colour block.

Nothing outside should notice. The game controller keeps an array of these buttons and loops over it, and every method I rename or introduce is private to the class. The subscriptions still point at the same two handler names, so registering them works as before. The comment on the struct copy remains accurate too, since the tint is still changed on a copy and assigned back.

A test should pin the places where the two paths differ, since those are what a later cleanup might flatten. One case creates a level 1 button at speed 0.2 with an unusual image colour and checks that the colour survives and the tint is the unselected one. Another sends 0.2 through each event and expects level 1 to light up and level 2 to turn white. A third clicks level 1 with and without the key held and expects exactly one request, for 0.2 and 1 respectively.

@@ -26,22 +26,9 @@
             EventManager.Instance.OnTimeSpeedChanged += onGameSpeedChanged;
             InternalEventManager.Instance.OnMultiplayerGameSpeedChanged += onMultiplayerGameSpeedChanged;
             
-            float speed = Time.timeScale;
-            if (CommandController.Instance.isInMultiplayerMode())
-            {
-                speed = CommandController.Instance.multiplayerController.gameSpeed;
-            }
-            
             // Exact comparison with the integer level: a time scale of 2 selects only level 2.
-            if (speed == speedLevel)
-            {
-                image.color = selectedColor;
-                setDisabledColor(false);
-            }
-            else
-            {
-                setDisabledColor(true);
-            }
+            // An unselected button keeps its initial image color until the first speed event.
+            setSelected(getCurrentSpeed() == speedLevel);
         }
 
         void OnDestroy()
@@ -69,45 +56,63 @@
             
             // Holding the key bound to BuildingChangeHeight turns a click on level 1 into a speed
             // of 0.2.
+            float requestedSpeed = speedLevel;
             if (speedLevel == 1 && InputManager.getKey("BuildingChangeHeight"))
             {
-                GameController.Instance.triggerChangeGameSpeed(0.2f);
+                requestedSpeed = 0.2f;
             }
-            else
-            {
-                GameController.Instance.triggerChangeGameSpeed(speedLevel);
-            }
+
+            GameController.Instance.triggerChangeGameSpeed(requestedSpeed);
         }
 
         private void onGameSpeedChanged(float oldSpeed, float newSpeed, bool triggeredByUser)
         {
-            // Speeds between 0 and 1, such as 0.2, also light the level 1 button, and a speed of 0
-            // selects only a level 0 button.
-            if (newSpeed == speedLevel || (speedLevel == 1 && newSpeed < 1.0f && newSpeed > 0))
-            {
-                image.color = selectedColor;
-                setDisabledColor(false);
-            }
-            else
-            {
-                image.color = Color.white;
-                setDisabledColor(true);
-            }
+            updateHighlight(newSpeed);
         }
 
         private void onMultiplayerGameSpeedChanged(float oldSpeed, float newSpeed)
         {
-            onGameSpeedChanged(oldSpeed, newSpeed, true);
+            updateHighlight(newSpeed);
         }
  
-        private void setDisabledColor(bool disabled)
+        private float getCurrentSpeed()
         {
+            if (CommandController.Instance.isInMultiplayerMode())
+            {
+                return CommandController.Instance.multiplayerController.gameSpeed;
+            }
+
+            return Time.timeScale;
+        }
+
+        private void updateHighlight(float speed)
+        {
+            // Speeds between 0 and 1, such as 0.2, also light the level 1 button, and a speed of 0
+            // selects only a level 0 button.
+            bool selected = speed == speedLevel || (speedLevel == 1 && speed < 1.0f && speed > 0);
+
+            // Only speed events reset the image, setSelected leaves an unselected image alone.
+            if (!selected)
+            {
+                image.color = Color.white;
+            }
+
+            setSelected(selected);
+        }
+
+        private void setSelected(bool selected)
+        {
+            if (selected)
+            {
+                image.color = selectedColor;
+            }
+
             // ColorBlock is a struct, so the copy is changed and assigned back. Unity tints a
             // non-interactable button with disabledColor, so the selected level stays white while
             // the others fade to translucent grey.
             ColorBlock colorBlock = button.colors;
             
-            colorBlock.disabledColor = disabled ? disabledColor : Color.white;
+            colorBlock.disabledColor = selected ? Color.white : disabledColor;
             
             button.colors = colorBlock;
         }
